Putting a time entry into an invoice's InvoiceTimes does not link it to that invoice. The entry's InvoiceID is never set, so it keeps whatever value it had. As a result, the in-memory object disagrees with the association, and what gets stored may not point back at the invoice. Removing an entry from the set leaves it claiming the invoice. Assigning a new ID to an invoice that already holds entries leaves those entries on the old key. Entries in an invoice's set should always carry that invoice's ID, so that saved invoices reload with their times and deletions by InvoiceID find them.

The InvoiceTimes association is mapped with ThisKey "ID" and OtherKey "InvoiceID". So an InvoiceTime belongs to an invoice exactly when its InvoiceID equals the invoice's ID. The backing field, though, is built with the parameterless EntitySet constructor, which has no add or remove callbacks. `invoice.InvoiceTimes.Add(invoiceTime)` only puts the object in a list. The entry's InvoiceID stays as it was, usually Guid.Empty for a fresh object. The Project reference already handles its own direction: its setter copies value.ID into ProjectID. The collection side has nothing equivalent.

This matters in practice. The library example builds an invoice, adds an InvoiceTime to the set, and calculates. Calculate iterates the in-memory set, so the amount comes out right and hides the problem. The Database class deletes invoice times by `invoicet.InvoiceID == invoice.ID`, which only finds rows whose column was really written with the invoice's key. Take an invoice with ID g and a new InvoiceTime whose InvoiceID is Guid.Empty. After Add, the entry still says Guid.Empty, while the set says it belongs to g. With the callbacks in place, the same Add leaves InvoiceID equal to g.

The usual LINQ to SQL answer is to give the EntitySet attach and detach delegates. Those delegates must refer to instance methods, and a field initializer cannot do that. So the field loses its initializer, and the set is created as the first statement of the constructor. LINQ to SQL materializes rows through the parameterless constructor, and XML deserialization uses it too. The set therefore exists on every path before anything else touches it, including the ID assignment right after it.

The attach handler sets `it.InvoiceID = this.ID`. The detach handler sets the entry back to Guid.Empty, but only if it still carries this invoice's ID. If the entry has already been claimed by another invoice, removing it from this set must not undo that. Clearing to Guid.Empty compiles whether InvoiceID is a Guid or a nullable Guid. I expect it is a plain Guid column, given the comparison with invoice.ID. A removed entry is left unlinked rather than deleted; deleting rows remains the Database class's job, as it is now.

The InvoiceTimes setter calls Assign, which probably clears the set and re-adds the given items. That means the cleared items go through the detach handler and the new ones through attach. The comment there describes only the replace-not-swap behaviour, so I extend it to say the items are linked and unlinked as well.

The remaining gap is the key itself. ID is a settable auto-property, and a caller can write `new Invoice { ID = x }` or reassign it after adding entries. To keep the rule "entries carry the invoice's ID", ID becomes a property with a backing field whose setter moves already-held entries to the new value. I guard the loop with HasLoadedOrAssignedValues. When LINQ to SQL materializes a row it sets ID through the property, and the set is then still unloaded. Enumerating it at that moment would trigger a deferred load for a half-built object. With the guard, materialization does nothing extra, while a new invoice whose entries were added by hand still has them moved. The column and XmlAttribute attributes stay as they are. No Storage is added, so the mapping and the stored format do not change.

I considered the alternative of setting InvoiceID just before submit or inside Calculate. It would leave the object graph inconsistent until that moment, and it depends on callers invoking something at the right time. The callbacks keep the two sides in step at the point of change, which is how the Project setter already behaves.

A test should add an InvoiceTime to a new invoice and assert its InvoiceID equals the invoice's ID. It should then remove it and assert Guid.Empty. It should assign the set through the InvoiceTimes setter and check both the old and the new entries. It should change the invoice's ID after adding an entry and check that the entry follows. Finally, it should load an invoice from the database and confirm that no extra query happens before InvoiceTimes is first touched. The existing Calculate expectations, such as the 90 asserted in the database manager tests, should be unaffected, because the summing loop does not change.

@@ -16,6 +16,9 @@
     {
         public Invoice()
         {
+            // Created here rather than at the field so the set can call back into this invoice
+            // whenever an entry is added or removed.
+            this.invoiceTime = new EntitySet<InvoiceTime>(this.AttachInvoiceTime, this.DetachInvoiceTime);
             this.ID = Guid.NewGuid();
             this.Status = InvoiceStatus.New;
             this.Stamp = DateTime.Now;
@@ -24,13 +27,28 @@
         }
 
 
+        Guid id;
         /// <summary>
         /// The key is assigned in the constructor, not by the database, so a new object already has
-        /// its ID before insert.
+        /// its ID before insert. Entries already held in InvoiceTimes follow a new key.
         /// </summary>
         [Column(Name = "ID", DbType = "uniqueidentifier", IsPrimaryKey = true, IsDbGenerated = false, CanBeNull = false)]
         [System.Xml.Serialization.XmlAttribute()]
-        public Guid ID { get; set; }
+        public Guid ID
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+                // Only entries already loaded or added are moved; enumerating an unloaded set
+                // would query the database for rows of a key that is being replaced.
+                if (this.invoiceTime.HasLoadedOrAssignedValues)
+                {
+                    foreach (InvoiceTime it in this.invoiceTime)
+                        it.InvoiceID = value;
+                }
+            }
+        }
 
         [Column(Name = "ProjectID", DbType = "uniqueidentifier")]
         public Guid ProjectID { get; set; }
@@ -75,7 +93,22 @@
             this.Number = StringFormator.Format(Engine.Instance.GetSystemSetting("Accounting.Number.Format").GetValue<String>(), this);
         }
 
-        EntitySet<InvoiceTime> invoiceTime = new EntitySet<InvoiceTime>();
+        EntitySet<InvoiceTime> invoiceTime;
+
+        // Keeps the InvoiceID column of an added entry pointing at this invoice, matching the
+        // ThisKey/OtherKey pair of the association below.
+        void AttachInvoiceTime(InvoiceTime it)
+        {
+            it.InvoiceID = this.ID;
+        }
+
+        // An entry taken out of the set no longer belongs to this invoice; one that was already
+        // moved to another invoice is left alone.
+        void DetachInvoiceTime(InvoiceTime it)
+        {
+            if (it.InvoiceID == this.ID)
+                it.InvoiceID = Guid.Empty;
+        }
         [Association(Storage = "invoiceTime", ThisKey = "ID", OtherKey = "InvoiceID")]
         [System.Xml.Serialization.XmlIgnore()]
         public EntitySet<InvoiceTime> InvoiceTimes
@@ -88,7 +121,9 @@
             set
             {
                 // Assign replaces the contents of the existing set with the given items rather
-                // than swapping the collection object.
+                // than swapping the collection object. The replaced entries pass through the
+                // remove handler and the given ones through the add handler, so only the given
+                // entries end up carrying this invoice's ID.
                 this.invoiceTime.Assign(value);
             }
         }
